Add an AllowEmptySelection option to MultiSelectDialog, which callers can switch on and which is off by default. Today, taking the last item out of the chosen list disables OK, so someone editing a preset selection cannot confirm that they want nothing; they can only cancel, which keeps the old selection.

With the option on, OK should stay available while the list is empty, and Remove All should be usable as soon as a non-empty list is preset. Pressing Enter should not make OK the default action on an empty list. Dialogs that leave the option off must behave exactly as now.

The dialog treats an empty list of chosen items as an unfinished answer. When RemoveSelectedItems leaves u_selectedObjectsList with a count of zero, it disables u_okButton and u_removeAllButton and sets AcceptButton to null. The Remove All handler does the same after clearing the list and m_selectedGOIdHash. Both are right for a dialog whose purpose is to pick at least one thing, and wrong for one that edits a selection that already exists.

That second use is real in this program. A caller builds the dialog with a null title, assigns its current nodes to SelectedNodes and later walks dialog.SelectedNodes. For such a caller, "none of these any more" is a sensible result, yet the user can empty the list and then has no way to hand that result back. Cancel is the only way out, and cancelling probably leaves the caller's old nodes in place.

I do not want to lift the rule for everybody. Some callers probably rely on a confirmed dialog holding at least one node, and I would have to check each of them before loosening it. An opt-in property that starts out false leaves them where they are. I prefer a property to another constructor parameter because SelectedNodes is already configured by assignment after construction, and a further bool beside the duplicates flag would be easy to misread at the call site.

The condition then belongs in one place. Two handlers switch the same three things off, and the option adds two more moments when they need evaluating, so I put the rule in UpdateListButtonStates. It reads whether the list has items, enables OK if it does or if the option is on, makes OK the AcceptButton only if it does, and enables Remove All only if it does. Repeating the extra condition in each handler would work today and would drift the next time one of them changes.

The AcceptButton part is deliberate. With the option on and the list empty, I could also make OK the default button, but then Enter pressed while browsing the selecter could close the dialog with nothing chosen and wipe the caller's selection. Keeping AcceptButton null for an empty list means that confirming nothing requires using the OK button itself. Once there are items, Enter confirms as usual.

Assigning SelectedNodes needs attention too. The setter refills the list and the identifier table and touches no button, as its comment says. A user who opens the dialog in order to clear a preset list would most naturally reach for Remove All, whose starting state probably comes from the form's resources and is probably disabled. So with the option on, the setter ends by refreshing the button states. With the option off it still touches none, because changing what existing dialogs look like when they open is a separate decision.

The order of the two assignments must not matter. If the caller turns the option on first, the refresh at the end of the SelectedNodes setter sees the new items. If it assigns the nodes first, the AllowEmptySelection setter does the refresh itself. That setter acts only when the value really changes, so a caller that explicitly assigns false to a fresh dialog gets the same buttons as one that never mentions the property.

Take a list holding one node, with that node selected and then removed. Under the present lines the count becomes 0, OK goes off, Remove All goes off and AcceptButton becomes null. Under the new lines with the option false, hasItems is false and the three results are identical. With the option true, OK evaluates to true while Remove All is still disabled and AcceptButton is still null, so the user can click OK and SelectedNodes yields an empty collection.

Now take three preset nodes with the option on. At present the assignment fills the list and leaves every button alone. Under the new lines hasItems is true, so OK and Remove All are enabled and OK is the default button. Clicking Remove All brings the count to 0: OK remains enabled, Remove All is disabled and Enter no longer has a default button. Assigning null to SelectedNodes with the option on leads to that same empty state.

In RemoveSelectedItems I keep the check for a count of zero around the call. Removing one of three preset nodes today leaves OK and Remove All as they were, and an unconditional refresh would enable them in dialogs that never asked for the option. In the Remove All handler the list has just been cleared, so no check is needed there. I make the call after the two Add buttons are recomputed, because Remove All is currently disabled at that point, and disabling a focused button moves the focus on.

The code that adds nodes probably enables OK itself as soon as the list holds something. That agrees with the new rule whichever way the option is set, so I leave it alone, though it is worth confirming that nothing on that path turns OK off for an empty list. A caller that opts in must also accept an empty collection after a confirmed dialog and tell it apart from a cancel, for which DialogResult is enough.

A test should pin the default first: with the option untouched, removing the last item disables OK and Remove All and clears AcceptButton, and assigning SelectedNodes changes no button. With the option on, it should check that OK is enabled on an empty list while AcceptButton is null, that three preset nodes enable Remove All whichever property is assigned first, and that Remove All leaves OK enabled. Turning the option back off on an empty list should disable OK again.

@@ -136,6 +136,29 @@
         }
 
         /// <summary>
+        /// Gets and sets whether the dialog can be confirmed with an empty list.  False by default, in
+        /// which case emptying the list disables OK.  Callers that set this to true must be prepared
+        /// to get an empty collection from SelectedNodes after the user presses OK.
+        /// </summary>
+        internal bool AllowEmptySelection
+        {
+            get
+            {
+                return m_allowEmptySelection;
+            }
+            set
+            {
+                // Only a real change refreshes the buttons, so assigning the default leaves a new
+                // dialog as it is. The refresh lets this be set before or after SelectedNodes.
+                if (m_allowEmptySelection != value)
+                {
+                    m_allowEmptySelection = value;
+                    UpdateListButtonStates();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the list of selected nodes.  The list of nodes returned and supplied both are a CollectionOfViewTreeNodes.
         /// </summary>
         internal CollectionOfViewTreeNode SelectedNodes
@@ -154,7 +177,8 @@
             {
                 // Both the list and the identifier table are cleared, so the old selection is
                 // replaced rather than merged, and a null value leaves it empty. Unlike AddItems,
-                // no filter or duplicate check runs here and no button state is updated.
+                // no filter or duplicate check runs here, and button states are updated only when
+                // an empty selection is allowed.
                 u_selectedObjectsList.Items.Clear();
                 m_selectedGOIdHash.Clear();
                 if (value != null)
@@ -166,6 +190,12 @@
                         // already present is simply overwritten.
                         m_selectedGOIdHash[curNode.GlobalObjectsForNode[0].GlobalObjectIdentifier] = curNode;
                     }
+                }
+                if (m_allowEmptySelection)
+                {
+                    // The user may want to clear the supplied nodes, so Remove All has to be
+                    // usable straight away.
+                    UpdateListButtonStates();
                 }
             }
         }
@@ -321,14 +351,11 @@
             }
             u_selectedObjectsList.EndUpdate();
 
-            // With the list empty, OK and Remove All are turned off, and clearing AcceptButton
-            // stops Enter from closing the dialog with OK.
+            // These buttons change here only when the last item has gone; OK then stays on only if
+            // an empty selection is allowed.
             if (u_selectedObjectsList.Items.Count == 0)
             {
-                u_okButton.Enabled = false;
-                u_removeAllButton.Enabled = false;
-                // update render of cancel button
-                this.AcceptButton = null;
+                UpdateListButtonStates();
             }
 
             // Removed nodes may be addable again, so both Add buttons are recomputed.
@@ -336,6 +363,19 @@
             UpdateAddButtonState();
         }
         
+        /// <summary>
+        /// Sets OK, the default button and Remove All from the contents of the selected items list.
+        /// </summary>
+        private void UpdateListButtonStates()
+        {
+            bool hasItems = u_selectedObjectsList.Items.Count > 0;
+            u_okButton.Enabled = hasItems || m_allowEmptySelection;
+            // OK is the default button only while there are items, even if an empty selection is
+            // allowed, so that a stray Enter does not confirm an empty list.
+            this.AcceptButton = hasItems ? u_okButton : null;
+            u_removeAllButton.Enabled = hasItems;
+        }
+
         private void UpdateAddAllButtonState()
         {
             // Enabled when at least one loaded node would pass AddItems' filter; the loop stops at
@@ -682,6 +722,11 @@
         /// </summary>
         private bool m_allowDuplicates;
         /// <summary>
+        /// When true, OK stays enabled while the selected items list is empty; set through
+        /// AllowEmptySelection.
+        /// </summary>
+        private bool m_allowEmptySelection;
+        /// <summary>
         /// Maps each Image to its index in m_selectedItemImages; GetImageId is the only code that
         /// writes to it.
         /// </summary>
@@ -721,16 +766,14 @@
             u_selectedObjectsList.Items.Clear();
             // reset the hashtable item to ensure nothing selected
             m_selectedGOIdHash.Clear();
-            u_okButton.Enabled = false;
-            // update render of cancel button
-            this.AcceptButton = null;
 
             // Everything is addable again once the list is empty, so both Add buttons are
             // recomputed.
             UpdateAddButtonState();
             UpdateAddAllButtonState();
 
-            u_removeAllButton.Enabled = false;
+            // Remove All goes off, and OK too unless an empty selection is allowed.
+            UpdateListButtonStates();
             u_removeButton.Enabled = false;
         }
 
